Taking a food back out of the box in the picker only hides the picture. The category stays counted, so the next button stays on screen even after every slot has been emptied, and the player can move on with an empty box. A later pick in that category is also not counted again. The sixth category, "other", has no way to be taken back at all. Removing a food should fully undo its pick, for all six categories. When nothing is left, the next button should slide back to where it started.

Each OnClickfoodN method sets the slot's image and returns to the first bar. The first time a category is picked, it also flips the matching static flag (Yes1 to Yes6) from true to false and raises the static count by one. Update checks count every frame: while it is at least 1, it starts a half-second tween of mynext to x = -60. Backfood1 to Backfood5 hide the food, show the parent's child 9 again and swap the bars back. The doc comment on them says outright that the flag and count are left alone. Nothing in this class ever lowers count, and Update has no branch for count returning to 0.

This has two visible consequences. First, once any food has been placed, the next button stays reachable even after every food has been removed again. Second, a category that was picked, removed and picked again does not count the second time, because its flag is still false. On top of that, Backfood stops at 5. Category six has a bar, a slot and an OnClickfood6, but no way to empty its slot. So the "take it back" feature is incomplete in both what it does and where it applies.

Here is an example. Call OnClickfood1("2") with fresh statics: count goes from 0 to 1, Yes1 becomes false, and mynext slides to -60. Then call Backfood1. Today count stays 1, Yes1 stays false, and the button stays in. After the change, Backfood1 sees food1 still active and Yes1 false, so it sets Yes1 back to true and drops count to 0. Update then slides the button back out. Picking a hamburger again raises count to 1 once more.

The question is how to tell whether a category is really counted at the moment it is taken back. The flag alone is not enough. Some character setup probably sets Yes2 and Yes3 to false next to count = 0, which marks categories that never raised count. I therefore require that the slot's food is still active as well as that the flag is false, and I never let count go below 0. An already empty slot then changes nothing, so calling Backfood twice is harmless. I put this in one small private helper that takes the food transform and the flag by ref; passing a static bool field by ref is fine in C#. Each Backfood method calls it before hiding the food, because afterwards activeSelf would already be false.

Another option is to track "counted by this instance" in a fresh array set inside every OnClickfoodN. That would touch all six pick methods and still disagree with count whenever count carries over statically from an earlier visit. Checking the slot keeps the change to the take-back path, where it belongs. One case should still be checked: in a mode where Yes2 or Yes3 is preset to false, a food placed in that category never raised count, so taking it back would lower count wrongly. Those bars are probably not offered in that mode.

For the button, the original x of mynext is not known anywhere in the class. I record it lazily, the first time Update sees count of at least 1, before any slide-in tween has moved it. I do not read it in Start or Awake. Tests build the component and assign mynext afterwards, so reading it early could read an unassigned field or a wrong position. A separate nextHiddenKnown flag ensures it is recorded only once. Otherwise a quick take-back and re-pick could capture a half-finished slide-out position as the resting point.

Update starts a new slide-in tween every frame, and each one lives for half a second. Simply starting a slide-out would fight the tweens still running. So on the transition to count 0, I call DOKill on mynext and then tween to the recorded x. On the transition back to at least 1, I kill the slide-out the same way before the per-frame slide-in resumes. A nextShown flag marks those transitions, so the slide-out starts only once and not every frame.

Backfood6 mirrors the other five with food6, Yes6 and food6Bar. It is added as a public method of the same shape so that a button can be wired to it.

Existing callers keep working. OnClickfood("1") followed by OnClickfood1("2") still gives count 1, Yes1 false and the button sliding to -60. With count at 0 and the button never shown, Update does nothing, just as before. The external resets of count and the flags still assign the same fields. The comments on count, on Update and on the Backfood methods describe the old one-way counting, so they change to match.

A test should pin down several things. Picking then taking back hamburger returns count to 0 and Yes1 to true. A second Backfood1 leaves count at 0. Picking a different category, taking back the first and re-picking it ends with count 2. Backfood6 hides food6 and shows the parent's child 9. Once Update runs with count at 0 after having shown the button, mynext heads back to the x it had before it was first shown.

@@ -37,10 +37,14 @@
     public Transform food6;
     public Transform over;
     /// <summary>
-    /// Number of distinct categories picked so far; this class raises it at most once per category,
-    /// so it stays between 0 and 6 here.
+    /// Number of distinct categories picked so far; this class raises it at most once per category
+    /// and lowers it again when a counted food is taken back, so it stays between 0 and 6 here.
     /// </summary>
     public static int count=0;
+    // Where the next button sat before it was first slid in, so it can be slid back out.
+    float nextHiddenX;
+    bool nextHiddenKnown;
+    bool nextShown;
     public Transform Allchose;
     public Transform G_UI;
 
@@ -55,12 +59,28 @@
 	// Update is called once per frame
 	void Update () {
 
-        // From the first pick onward, each frame starts a half-second tween of the next button to
+        // While anything is picked, each frame starts a half-second tween of the next button to
         // x = -60. Because count is static, a value left from an earlier visit shows the button at
-        // once.
+        // once. When count falls back to 0 the button slides back to where it started.
         if(count >=1)
         {
+            if (!nextHiddenKnown)
+            {
+                nextHiddenKnown = true;
+                nextHiddenX = mynext.anchoredPosition.x;
+            }
+            if (!nextShown)
+            {
+                nextShown = true;
+                mynext.DOKill();
+            }
             mynext.DOAnchorPosX(-60,0.5f);
+        }
+        else if (nextShown)
+        {
+            nextShown = false;
+            mynext.DOKill();
+            mynext.DOAnchorPosX(nextHiddenX, 0.5f);
         }
 
     }
@@ -245,11 +265,12 @@
 
     /// <summary>
     /// Reverses a pick's display: hides the food, shows the parent's child 9 again, and returns to
-    /// the first bar. Yes1 and count are left as they are, so a later pick in this category is not
-    /// counted again.
+    /// the first bar. If the food was on display and its category had been counted, Yes1 goes back
+    /// to true and count drops by one, so a later pick in this category is counted again.
     /// </summary>
     public void Backfood1()
     {
+        UncountFood(food1, ref Yes1);
         food1.gameObject.SetActive(false);
         food1.parent.GetChild(9).gameObject.SetActive(true);
         firstBar.DOAnchorPosY(-500, 1);
@@ -257,6 +278,7 @@
     }
     public void Backfood2()
     {
+        UncountFood(food2, ref Yes2);
         food2.gameObject.SetActive(false);
         food2.parent.GetChild(9).gameObject.SetActive(true);
         firstBar.DOAnchorPosY(-500, 1);
@@ -264,6 +286,7 @@
     }
     public void Backfood3()
     {
+        UncountFood(food3, ref Yes3);
         food3.gameObject.SetActive(false);
         food3.parent.GetChild(9).gameObject.SetActive(true);
         firstBar.DOAnchorPosY(-500, 1);
@@ -271,6 +294,7 @@
     }
     public void Backfood4()
     {
+        UncountFood(food4, ref Yes4);
         food4.gameObject.SetActive(false);
         food4.parent.GetChild(9).gameObject.SetActive(true);
         firstBar.DOAnchorPosY(-500, 1);
@@ -278,10 +302,32 @@
     }
     public void Backfood5()
     {
+        UncountFood(food5, ref Yes5);
         food5.gameObject.SetActive(false);
         food5.parent.GetChild(9).gameObject.SetActive(true);
         firstBar.DOAnchorPosY(-500, 1);
         food5Bar.DOAnchorPosY(-1007, 1);
+    }
+    public void Backfood6()
+    {
+        UncountFood(food6, ref Yes6);
+        food6.gameObject.SetActive(false);
+        food6.parent.GetChild(9).gameObject.SetActive(true);
+        firstBar.DOAnchorPosY(-500, 1);
+        food6Bar.DOAnchorPosY(-1007, 1);
+    }
+
+    /// <summary>
+    /// Takes a category back out of count when its food is still on display and its flag shows it
+    /// was counted. A slot that is already empty changes nothing, and count never goes below 0.
+    /// </summary>
+    void UncountFood(Transform food, ref bool yes)
+    {
+        if (food.gameObject.activeSelf && !yes && count > 0)
+        {
+            yes = true;
+            count--;
+        }
     }
 
 
